When the selected identify result carries more than one popup, the info model only ever offers the first one. The remaining popups, with their phone numbers and media, cannot be reached through the model's bindable state. Let a view choose which popup of the selected result is shown, and let it find out how many there are. The popup, phone numbers and media should all follow that choice and refresh bound views. A newly selected result must still open on its first popup, so views that never choose keep showing what they show today.

SelectedPopup is computed as the first element of SelectedInfoResult.Popups, and its doc comment says outright that only the first popup is used. Popups is a sequence, though, so the type allows a result with several of them, and an identify click on overlapping features is the sort of thing that probably produces one. For such a result everything after the first popup is unreachable through the model. The phone numbers and media are rebuilt from the same popup, as the header comment explains, so they are stuck on the first one too.

What is missing is one piece of state: which popup of the current result is meant. I add it as an integer, SelectedPopupIndex, and let SelectedPopup read the element at that position. A companion SelectedPopupCount tells a view how many popups there are, so it can show something like "2 of 3" or hide its navigation when there is only one. With the index at 0, ElementAtOrDefault gives the same answer as FirstOrDefault, including null for an empty or absent sequence, so a view that never touches the index sees no difference.

The obvious alternative is to make SelectedPopup settable and store the Popup itself; there is even a _selectedPopup field that hints at that idea. I prefer the index. A stored popup could belong to a result that is no longer selected, and the model would need to check membership on every set. An index keeps the popup derived from the selected result, which is how this class already treats the popup, phone numbers and media, and it suits a previous/next control directly.

The index has to return to 0 whenever another result is selected, otherwise position 2 of one result would carry over to the next. The timing matters: the view model subscribes to PropertyChanged and reacts to SelectedInfoResult, and a handler may read SelectedPopup while handling that first notice. So I reset the field before any notice goes out. Going through the new setter at that point would raise popup notices ahead of the SelectedInfoResult one, so I assign the field directly and announce the index at the end. The existing four notices keep their order, and the two new names follow them. The view model compares property names, so the additional names should pass it by.

Values outside the range need a rule. A selector control can push -1 when it loses its selection, and a simple "next" button will step past the end. I clamp to the nearest existing popup instead of throwing, because this is a binding target and an exception there helps nobody. With no popups at all the upper bound would be -1, which Math.Clamp rejects, so the bound is held at 0 at least.

Take a result with three popups A, B and C. At present SelectedPopup is A and nothing on the model can change that. With the new lines it is A after selection and the count is 3; setting the index to 1 makes SelectedPopup B, and setting it to 7 stores 2 and gives C. Setting 7 again changes nothing and raises nothing. Selecting another result with a single popup D puts the index back to 0, the count to 1 and SelectedPopup to D.

Both setters now have to announce the popup, phone numbers and media, so I put those three notices in one small private method to stop the lists drifting apart. One cost remains: each read of the media property builds new images and starts loading them again, so stepping back and forth reloads pictures. That is how the property already behaves on a change of result, and I leave it alone. The count is announced only when the result changes; whether anything adds popups to an already selected result still has to be checked.

A test should pin down that selecting a result yields its first popup and index 0 even after a later popup was chosen in the previous one, and that a handler of the SelectedInfoResult notice already sees the new first popup. It should also cover clamping at both ends and with no popups, and that changing the index raises the index, popup, phone number and media notices once each.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of the identify feature: flags for whether info is active, loading or
  * windowed, the result list, the selected result and the static template items. Setting
- * SelectedInfoResult raises change notices for the popup, phone numbers and media. Those three are
- * not stored but rebuilt from the first popup of the selected result on each read. Phone numbers
+ * SelectedInfoResult or SelectedPopupIndex raises change notices for the popup, phone numbers and
+ * media. Those three are not stored but rebuilt on each read from the popup of the selected result
+ * that SelectedPopupIndex points at. Phone numbers
  * and media come from popup fields whose tooltip names FieldTooltips.Phone or FieldTooltips.Media,
  * with values read from the popup's GeoElement attributes.
  */
@@ -32,6 +33,7 @@
 
     private InfoResult _selectedInfoResult;
     private Popup _selectedPopup;
+    private int _selectedPopupIndex;
     private ObservableCollection<string> _attributes = [];
 
     public InfoLayerModel()
@@ -106,22 +108,47 @@
             if (_selectedInfoResult != value)
             {
                 _selectedInfoResult = value;
+                // Every result starts at its first popup. The index is reset before any notice
+                // goes out, so handlers never combine the new result with the old index.
+                _selectedPopupIndex = 0;
                 OnPropertyChanged(nameof(SelectedInfoResult));
                 // The popup, phone numbers and media are derived from the selected result, so
                 // their notices must be raised here or bound views would keep showing the previous
                 // result.
-                OnPropertyChanged(nameof(SelectedPopup));
-                OnPropertyChanged(nameof(SelectedPopupPhoneNumbers));
-                OnPropertyChanged(nameof(SelectedPopupMediaElements));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the first popup of the result is used; the value is null when nothing is selected or
-    /// the result has no popups.
-    /// </summary>
-    public Popup? SelectedPopup => SelectedInfoResult?.Popups?.FirstOrDefault();
+                OnSelectedPopupChanged();
+                OnPropertyChanged(nameof(SelectedPopupCount));
+                OnPropertyChanged(nameof(SelectedPopupIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The popup of the selected result at SelectedPopupIndex; the value is null when nothing is
+    /// selected or the result has no popups.
+    /// </summary>
+    public Popup? SelectedPopup => SelectedInfoResult?.Popups?.ElementAtOrDefault(_selectedPopupIndex);
+
+    /// <summary>
+    /// Zero-based position of the shown popup within the selected result. Values outside the
+    /// available popups are moved to the nearest valid position.
+    /// </summary>
+    public int SelectedPopupIndex
+    {
+        get { return _selectedPopupIndex; }
+        set
+        {
+            // Without popups the only valid index is 0.
+            var index = Math.Clamp(value, 0, Math.Max(SelectedPopupCount - 1, 0));
+            if (_selectedPopupIndex != index)
+            {
+                _selectedPopupIndex = index;
+                OnPropertyChanged(nameof(SelectedPopupIndex));
+                OnSelectedPopupChanged();
+            }
+        }
+    }
+
+    public int SelectedPopupCount => SelectedInfoResult?.Popups?.Count() ?? 0;
 
     public Dictionary<string, string>? SelectedPopupPhoneNumbers => GetPhoneNumbers();
 
@@ -137,6 +164,13 @@
     public bool HasStaticTemplates => StaticTemplateItems is { Count: > 0 };
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void OnSelectedPopupChanged()
+    {
+        OnPropertyChanged(nameof(SelectedPopup));
+        OnPropertyChanged(nameof(SelectedPopupPhoneNumbers));
+        OnPropertyChanged(nameof(SelectedPopupMediaElements));
+    }
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
